When the search region is edited and the model region is now larger than it, the model can end up outside the search region instead of back inside it. Shrinking the search region under a wide or tall model pulls the model past the opposite edge. A rotated or curved model that is too large can also jump back and forth on repeated edits. After a search region edit, an unrotated, uncurved model should lie within the search region. A model that still cannot fit should settle at the left or top edge and stay there. Models that already fit must move exactly as today.

The fault is in the branch of AdjustSearchAndModelRegions that runs when currentRegion is searchRegion. It reads modelRegion.BoundingBox once into bounds, moves the model according to each edge that sticks out, and only at the end cuts the model's Width and Height down to those of the search region. The moves are therefore computed for the old, larger model, and the cut afterwards leaves the smaller model in a position that was meant for the larger one.

Take a search region at column 100 with width 50, and an unrotated, uncurved model at column 100 with width 80. Its left edge is fine, but bounds.Right is 180, which is greater than 150, so the column drops by 30 to 70. Then the width becomes Math.Min(80, 50), which is 50. The model now spans 70 to 120, so it sticks out 30 on the left, although it would have fitted exactly had it stayed where it was. The row and height logic has the same shape, so a tall model goes wrong in the same way.

The main remedy is to reverse the order: clamp the size first, and read BoundingBox only afterwards. In the example the model becomes 50 wide at column 100, its bounds run from 100 to 150, and no move is needed. This relies on BoundingBox reflecting the new Width and Height as soon as they are set. It probably does, since it is a property of the displayable region that wraps Region, but that is worth confirming. Clamping again after the moves would not help, because the size is already right at that point and only the position is wrong.

Reordering does not cover a rotated or curved model, because the clamp deliberately skips it: its width and height do not match its bounding box. I want to keep that condition, since cutting those dimensions would not reliably make the box fit. Such a model can therefore still be larger than the search region when the moves are computed, and then the opposing moves for one axis both apply.

With a search region at row 100 and height 50, and a rotated model whose box spans rows 90 to 170, the top correction adds 10 and the bottom correction subtracts 20, so the box lands at 80 to 160. A second call with the same search region adds 20 and subtracts 10, which returns it to 90 to 170. The model alternates between two positions although nothing new has been asked of it.

So I let the right and bottom corrections run only when the left or top edge is already inside, and I limit each shift to the room between that edge and the search region's edge. In the row example the top correction alone applies and the box lands at 100 to 180. On the next call the overhang at the bottom is 30 but the room is 0, so Math.Min gives 0 and the model stays put. Left and top are the natural edges to favour, because Location.Column and Location.Row already serve as the search region's origin in these comparisons.

For a model that fits, nothing changes. If its box is no wider than the search region and sticks out on the right, its left edge is necessarily inside, and the room is at least as large as the overhang. A box from 120 to 160 against a search region from 100 to 150 has an overhang of 10 and room of 20, so it still moves by 10. The signature stays as it is, which matters because several tools call this helper with mSearchRegion as the current region, and they get the corrected placement without any change of their own.

The summary comment should state the size cut and the alignment rule, since both are now part of what a caller can count on. Tests should pin down the 80-wide model ending at column 100 with width 50, the same case for rows, and an oversized rotated model giving the same position on two successive calls. They should also cover a fitting model that overhangs each edge in turn, to show that its shift equals the overhang.

@@ -122,7 +122,9 @@
     /// <summary>
     /// Reconciles the two regions after an edit, based on which one was edited: a moved model
     /// region pushes or grows the search region, and a moved search region drags the model back
-    /// inside. If currentRegion is null or matches neither region, only the angle test runs and
+    /// inside, after cutting an unrotated, uncurved model down to the search region's size. A
+    /// model that is still too wide or too tall is aligned with the search region's left or top
+    /// edge. If currentRegion is null or matches neither region, only the angle test runs and
     /// nothing changes.
     /// </summary>
     public static void AdjustSearchAndModelRegions(SolmetorDisplayableRegion searchRegion, SolmetorDisplayableRegion modelRegion, SolmetorDisplayableRegion currentRegion)
@@ -173,6 +175,14 @@
         }
         else if (currentRegion == searchRegion)
         {
+          // Sizes are clamped only for an unrotated, uncurved model, whose width and height match
+          // its bounding box. This comes first, so that the shifts below use the final size.
+          if (modelRegion.Region.Angle == 0 && modelRegion.Region.Curve == 0)
+          {
+            modelRegion.Region.Width = Math.Min(modelRegion.Region.Width, searchRegion.Region.Width);
+            modelRegion.Region.Height = Math.Min(modelRegion.Region.Height, searchRegion.Region.Height);
+          }
+
           var bounds = modelRegion.BoundingBox;
           if (bounds.Left < searchRegion.Region.Location.Column)
           {
@@ -186,25 +196,25 @@
             loc.Row = loc.Row + (searchRegion.Region.Location.Row - bounds.Top);
             modelRegion.Region.Location = loc;
           }
-          if (bounds.Right > searchRegion.Region.Location.Column + searchRegion.Region.Width)
-          {
-            var loc = modelRegion.Region.Location;
-            loc.Column = loc.Column - (bounds.Right - (searchRegion.Region.Location.Column + searchRegion.Region.Width));
-            modelRegion.Region.Location = loc;
-          }
-          if (bounds.Bottom > searchRegion.Region.Location.Row + searchRegion.Region.Height)
-          {
-            var loc = modelRegion.Region.Location;
-            loc.Row = loc.Row - (bounds.Bottom - (searchRegion.Region.Location.Row + searchRegion.Region.Height));
-            modelRegion.Region.Location = loc;
-          }
-
-          // Sizes are clamped only for an unrotated, uncurved model, whose width and height match
-          // its bounding box.
-          if (modelRegion.Region.Angle == 0 && modelRegion.Region.Curve == 0)
-          {
-            modelRegion.Region.Width = Math.Min(modelRegion.Region.Width, searchRegion.Region.Width);
-            modelRegion.Region.Height = Math.Min(modelRegion.Region.Height, searchRegion.Region.Height);
+          // A shift to the left or up never takes the model past the search region's left or top
+          // edge, even when the model is too large to fit.
+          if (bounds.Left >= searchRegion.Region.Location.Column
+            && bounds.Right > searchRegion.Region.Location.Column + searchRegion.Region.Width)
+          {
+            var overhang = bounds.Right - (searchRegion.Region.Location.Column + searchRegion.Region.Width);
+            var room = bounds.Left - searchRegion.Region.Location.Column;
+            var loc = modelRegion.Region.Location;
+            loc.Column = loc.Column - Math.Min(overhang, room);
+            modelRegion.Region.Location = loc;
+          }
+          if (bounds.Top >= searchRegion.Region.Location.Row
+            && bounds.Bottom > searchRegion.Region.Location.Row + searchRegion.Region.Height)
+          {
+            var overhang = bounds.Bottom - (searchRegion.Region.Location.Row + searchRegion.Region.Height);
+            var room = bounds.Top - searchRegion.Region.Location.Row;
+            var loc = modelRegion.Region.Location;
+            loc.Row = loc.Row - Math.Min(overhang, room);
+            modelRegion.Region.Location = loc;
           }
         }
       }
